The stored procedure panel can show a state the class does not have. If ticking the box produces no procedure, the box stays ticked with an empty name and no explanation. After a mapping is removed, or when no class is selected, the controller still holds the old mapping, so a later untick can remove the wrong procedure; with no class selected the old parameter rows also stay. The check box, name, grid and remembered mapping should always agree with the class, including after a failed model edit. The user should be told why nothing was mapped, and the box should be disabled when no class is selected.

The panel has four pieces of state that describe one thing: the procedureMapping field, the check box, the procedure name text box and the parameter grid. At present each path sets its own selection of them. MapStoredProcedure sets the field, the name and the grid. RemoveStoredProcedureMapping empties the name and the grid but not the field. BindStoredProceduresComboBox clears the tick and the name first and deals with the field and the grid only near its end. Every inconsistency I find comes from one of these paths leaving a piece out.

The first gap is the failed tick. MapStoredProcedure returns early when CurrentType or its Table is null, and again when the calculated mapping is null or has no Procedure. Its own comment admits that the check box then stays ticked with no procedure shown. The user has asked for a mapping, got none, and sees a ticked box beside a blank name.

The second gap is worse because it reaches the model. After a removal the field still refers to the removed mapping. Suppose a class has procedure P mapped. The user unticks and confirms, and P is removed. They tick again, and this time the default calculation returns null. Under the present lines the box stays ticked and procedureMapping still holds P's mapping. When they untick and confirm, the condition on procedureMapping and its Procedure passes, and ModelSchemaExplorerToolWindow.RemoveStoredProcedure is called for P a second time.

The third gap is the null selection. BindStoredProceduresComboBox clears the tick and the name, stores the type and returns when CurrentType is null. Neither the grid nor the field is touched by then. If the previous class had P mapped, its rows remain on screen and P remains in the field. If the box is still enabled, a tick does nothing and a confirmed untick removes P, which belongs to a class that is no longer selected. The page binds three of these controllers, one each for create, update and delete, so whatever this class gets wrong applies to all three.

The remedy is to have a single method that takes a mapping and sets all four pieces from it. I call it ShowMapping. It assigns the field, sets the box through ResetMapProcedureState according to whether there is a procedure, sets the name to the procedure's FullName or to an empty string, and calls BindListViewFromMapping, which already rebuilds the grid from the field. Patching the field to null in the two forgotten places would be shorter, but it would keep the habit that caused the trouble, with each path remembering its own list.

For the tick I want the box to be right on every way out, including an exception from the calculation. So MapDefaultProcedure, the new worker behind MapStoredProcedure, starts by showing the mapping that is already held. Normally that is nothing, so the user's tick is taken back at once. Only when a procedure has been found does ShowMapping run with the new mapping and tick the box again. ResetMapProcedureState marks these assignments as driven by code, so they do not start another map or remove.

In the P example the new lines behave like this. The removal calls ShowMapping with null, so the field is null. The second tick is taken back, the calculation yields null, and the method returns false with a sentence naming the class. The box ends up cleared, and there is no tick left whose clearing could reach P again. For the null selection, binding null after a class with P now leaves an empty grid, an empty name, a null field and a disabled box.

MapDefaultProcedure separates three reasons: no class, a class without a table, and a class for which no default procedure comes out. The message box is shown from the CheckedChanged handler and not from the mapping method. MapStoredProcedure is internal and returns void, so other code in the assembly may call it directly, and a modal dialog appearing there would be an unpleasant surprise. It keeps its signature and simply ignores the reason.

The removal needs care about order. The model edit currently reads this.procedureMapping inside the lambda passed to ChangeModel. If I clear the field first and leave the lambda alone, the condition would see null and the procedure would never be removed. So I take the mapping into a local before ShowMapping(null) and have the lambda use that. CurrentType and OperationType are still read inside the lambda, as they are today, because I have no reason to alter which class the edit is applied to.

There is one more way for the panel to drift. Both paths update the view before the model, so an exception from ChangeModel leaves the screen describing an edit that did not happen. I could update the view afterwards instead, but existing comments describe view-first as deliberate, and a handler responding to bridge.OnModelsChanged probably sees the panel during the edit. I keep the order and route both edits through ApplyModelChange, which on an exception reads the mapping back from the class, shows it, and rethrows. Callers still get the same exception.

Reading back from the class is better than restoring a saved copy of the old mapping. If the edit fails partway, for instance after AddStoredProcedure but before the class mapping is set, the class holds the answer to whether it is mapped. I assume the delegate the page supplies runs the edit inside some transaction that undoes a failure; that is probably so, but the read-back gives a sensible picture either way. The helper returns null when there is no current class.

The bind method gets shorter. It begins with ShowMapping(null), which also covers the early return, and ends with ShowMapping on the mapping read from the class. For a class with a procedure the result is the same as now: box ticked, FullName shown, grid rebuilt. For a class without one, the box and name stay empty and the grid is empty. Disabling the box for a null selection relies on the path for a real class setting Enabled itself, which should be confirmed when switching from nothing back to a class.

Code that calls MapStoredProcedure or RemoveStoredProcedureMapping directly will notice that the check box now follows the outcome, where before it was left alone. I think that is the point of the change and not a side effect. The constructor and BindStoredProceduresComboBox keep their signatures, so the page's calls compile as they are. The header comment, the remark on the field and the note about a null mapped container all need to say what now holds.

Tests should pin the four pieces together after each transition. Binding a class with a procedure and then null should leave the name and grid empty and the box cleared and disabled. RemoveStoredProcedureMapping with a recording delegate should still remove the procedure that was shown, and calling it twice should attempt that only once. A delegate that throws should see its exception come out while the box, name and grid match the class. MapStoredProcedure without a class should leave the box cleared and open no dialog.

@@ -3,9 +3,11 @@
  * create, update or delete operation. BindStoredProceduresComboBox must run first. It records the
  * class, the operation, the bridge and a MetadataWorker over the container, then loads any
  * existing mapping into the view. Ticking the check box computes a default procedure mapping and
- * stores it; clearing it removes the mapping after the user confirms. Both paths update the view
- * at once and pass their model edits through the ChangeModel delegate, and BindListViewFromMapping
- * rebuilds the parameter grid from procedureMapping.
+ * stores it, or clears the box again and tells the user why when there is none; clearing it
+ * removes the mapping after the user confirms. ShowMapping sets procedureMapping, the check box,
+ * the procedure name and the parameter grid together, so they always agree. Both paths update the
+ * view at once and pass their model edits through ApplyModelChange, which runs them with the
+ * ChangeModel delegate and shows what the class really holds when an edit fails.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
         protected Action<Action> ChangeModel;
         /// <summary>
         /// Mapping currently shown for CurrentType and OperationType; null when the class has none
-        /// for that operation.
+        /// for that operation, after its mapping is removed, and while no class is selected. Only
+        /// ShowMapping assigns it, so it cannot drift from what the view displays.
         /// </summary>
         protected MetaStoredProcedureMapping procedureMapping;
         /// <summary>
@@ -63,7 +66,12 @@
             bool isChecked = this.View.MapProcedureCheckBox.Checked;
             if (isChecked)
             {
-                this.MapStoredProcedure();
+                string failureReason;
+                if (!this.MapDefaultProcedure(out failureReason))
+                {
+                    // The box is already cleared again here; the message only explains why.
+                    MessageBox.Show(failureReason, "Map stored procedure", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             else
             {
@@ -85,27 +93,47 @@
 
         internal void MapStoredProcedure()
         {
-            // Without a class or its table there is nothing to map, and the check box stays ticked
-            // with no procedure shown.
-            if (this.CurrentType == null || this.CurrentType.Table == null)
-            {
-                return;
-            }
-
-            // The default mapping is also abandoned when it yields no procedure, which leaves the
-            // model and the view unchanged.
+            string failureReason;
+            this.MapDefaultProcedure(out failureReason);
+        }
+
+        /// <summary>
+        /// Maps the default procedure to CurrentType for OperationType. Returns false when nothing
+        /// was mapped, with a text for the user in failureReason; the model is then unchanged.
+        /// </summary>
+        private bool MapDefaultProcedure(out string failureReason)
+        {
+            failureReason = null;
+
+            // Goes back to the mapping held so far, which takes back the user's tick. The box is
+            // ticked again only once a procedure is found, so it is right on every way out,
+            // including an exception from the calculation.
+            this.ShowMapping(this.procedureMapping);
+
+            if (this.CurrentType == null)
+            {
+                failureReason = "No class is selected, so there is nothing to map a stored procedure to.";
+                return false;
+            }
+
+            if (this.CurrentType.Table == null)
+            {
+                failureReason = string.Format("The class {0} has no table, so no stored procedure can be mapped to it.", this.CurrentType.FullName);
+                return false;
+            }
+
             MetaStoredProcedureMapping cudProcedureMapping = this.CalculateDefaultMappingForStoredProcedure();
             if (cudProcedureMapping == null || cudProcedureMapping.Procedure == null)
             {
-                return;
-            }
+                failureReason = string.Format("No default stored procedure could be computed for this operation of the class {0}.", this.CurrentType.FullName);
+                return false;
+            }
+
             // The field and the view take the new mapping first; the model itself changes only
-            // inside the ChangeModel edit below.
-            this.procedureMapping = cudProcedureMapping;
-            this.View.ProcedureNameTextBox.Text = cudProcedureMapping.Procedure.FullName;
-            this.BindListViewFromMapping();
-
-            this.ChangeModel(
+            // inside the edit below.
+            this.ShowMapping(cudProcedureMapping);
+
+            this.ApplyModelChange(
                 () =>
                 {
                     MetaStoredProcedure cudProcedure = cudProcedureMapping.Procedure;
@@ -119,21 +147,25 @@
                         MetadataWorker.SetMetaStoredProcedureMappingForClass(this.CurrentType, cudProcedureMapping, this.OperationType);
                     }
                 });
+
+            return true;
         }
 
         internal void RemoveStoredProcedureMapping()
         {
-            this.View.ProcedureNameTextBox.Text = string.Empty;
-            this.View.ParametersMappingListView.Items.Clear();
-
-            this.ChangeModel(
+            // Kept for the edit below, because ShowMapping forgets the mapping. Once forgotten, the
+            // same procedure cannot be removed a second time.
+            MetaStoredProcedureMapping removedMapping = this.procedureMapping;
+            this.ShowMapping(null);
+
+            this.ApplyModelChange(
                 () =>
                 {
                     // Removing the procedure is skipped when nothing was mapped or no worker was
                     // bound, but the class mapping for the operation is still set to null.
-                    if (this.procedureMapping != null && this.procedureMapping.Procedure != null && this.metadataWorker != null)
+                    if (removedMapping != null && removedMapping.Procedure != null && this.metadataWorker != null)
                     {
-                        ModelSchemaExplorerToolWindow.RemoveStoredProcedure(this.procedureMapping.Procedure, bridge.DslModel, this.metadataWorker);
+                        ModelSchemaExplorerToolWindow.RemoveStoredProcedure(removedMapping.Procedure, bridge.DslModel, this.metadataWorker);
                     }
 
                     MetadataWorker.SetMetaStoredProcedureMappingForClass(this.CurrentType, null, this.OperationType);
@@ -158,7 +190,7 @@
             DefaultMappingSettings settings = DefaultMappingSettings.GetDefaultMappingSettings(metaContainer, configuration, true, model.ModelFileFullName);
             MetadataContainer mappedContainer = DefaultMappingHelper.GetDefaultMappedContainer(settings);
             // A null mapped container means the default mapping produced nothing, so null is
-            // returned and MapStoredProcedure stops.
+            // returned and MapDefaultProcedure gives that as the reason for mapping nothing.
             if (mappedContainer == null)
             {
                 return null;
@@ -277,13 +309,14 @@
 
         public void BindStoredProceduresComboBox(MetadataContainer container, ref MetaPersistentType selectedType, string operation, DslBridge bridge)
         {
-            // Clears the tick silently first, so switching to another class never triggers a map
-            // or a remove.
-            this.ResetMapProcedureState(false);
-            this.View.ProcedureNameTextBox.Text = string.Empty;
+            // Drops everything about the previous class silently first, so switching to another
+            // class never triggers a map or a remove and leaves no old rows behind.
+            this.ShowMapping(null);
             this.type = selectedType;
             if (this.CurrentType == null)
             {
+                // Nothing can be mapped until a class is bound.
+                this.View.MapProcedureCheckBox.Enabled = false;
                 return;
             }
 
@@ -298,18 +331,51 @@
 
             this.OperationType = this.ConvertToCudOperation(operation);
             metadataWorker = MetadataWorker.With(container, new DefaultNamingStrategy(new ModelNamingSettings()));
-            procedureMapping = MetadataWorker.GetMetaStoredProcedureMappingForClass(this.CurrentType, this.OperationType);
-
-            // An existing mapping with a procedure ticks the box silently and shows the procedure
-            // name; otherwise the box stays cleared.
-            if (procedureMapping != null && procedureMapping.Procedure != null)
-            {
-                ResetMapProcedureState(true);
-                this.View.ProcedureNameTextBox.Text = procedureMapping.Procedure.FullName;
-            }
-
-            // Runs even without a mapping, so the grid is emptied for the new selection.
+
+            // An existing mapping with a procedure ticks the box silently and fills the name and
+            // the grid; otherwise the view stays empty.
+            this.ShowMapping(this.ReadMappingFromClass());
+        }
+
+        /// <summary>
+        /// Makes the given mapping the current one and brings the check box, the procedure name and
+        /// the parameter grid in line with it. Null, or a mapping without a procedure, clears them.
+        /// </summary>
+        private void ShowMapping(MetaStoredProcedureMapping mapping)
+        {
+            bool hasProcedure = mapping != null && mapping.Procedure != null;
+
+            this.procedureMapping = mapping;
+            this.ResetMapProcedureState(hasProcedure);
+            this.View.ProcedureNameTextBox.Text = hasProcedure ? mapping.Procedure.FullName : string.Empty;
             this.BindListViewFromMapping();
+        }
+
+        private MetaStoredProcedureMapping ReadMappingFromClass()
+        {
+            if (this.CurrentType == null)
+            {
+                return null;
+            }
+            return MetadataWorker.GetMetaStoredProcedureMappingForClass(this.CurrentType, this.OperationType);
+        }
+
+        /// <summary>
+        /// Runs a model edit through ChangeModel. The view is updated before the edit, so when the
+        /// edit fails the view is set back to the mapping the class really holds and the exception
+        /// goes on to the caller.
+        /// </summary>
+        private void ApplyModelChange(Action change)
+        {
+            try
+            {
+                this.ChangeModel(change);
+            }
+            catch
+            {
+                this.ShowMapping(this.ReadMappingFromClass());
+                throw;
+            }
         }
 
         private void ResetMapProcedureState(bool isChecked)
